The menu tests barely cover the SFX volume. The options test sets the SFX slider and only checks that the slider shows the same value after a restart. Nothing checks that the setting reaches God.SFXVolume. Nothing checks that a sound played at once, rather than with a delay, uses that volume. Nothing checks that the slider leaves the music alone, or what happens at zero. A broken link between the options slider and the sounds that are actually played would pass unnoticed. Cover the SFX volume from the slider, through a restart, down to the played source.

The options test moves the SFX slider to 0.25 and, after Restart, reads that value back from the slider. That is the only SFX assertion in the test. It proves the slider value is stored, but not that the value goes anywhere. If the slider kept its own value and never updated God.SFXVolume, the test would still pass. The same holds if the stored value were reloaded into the slider but not into God on start.

The audio test is called SoundsArePlayedByNameAtTheirVolume, yet the SFX volume of a played sound is checked on one path only. That path is PlayWithDelay: after God.SFXVolume is set to 0.5, the btnClose source reads 0.5. The plain Play call appears once, with the unknown name "nowhere", and only its output is checked. So a regression in Play's volume handling would go unseen.

Taken together, the chain from the options panel to the sound a player hears is never tested end to end. I want to close that chain at each link rather than write one big test, so that a failure points to the right link.

The first link is slider to God. In the options test, right after Host.Set("SFXSlider", 0.25f), I assert that God.SFXVolume is 0.25 to three decimals. This check sits before CloseOptions on purpose. The comment says the value is fed straight away, and that is the moment a player would hear a preview sound. If the value turned out to be committed only on close, this assertion is where that would show.

The second link is storage to God on start. After Restart the test already checks the music volume and the blood flag. I add God.SFXVolume == 0.25 beside them, and adjust the comment so it names the SFX volume as well as the slider. I put it next to the other restored values rather than after the slider check, because it must hold before the options panel is opened again. Opening the panel could otherwise reapply the slider to God and hide a missing load.

The third link is God to the played source. In the audio test, after the unknown-name check, I set God.SFXVolume to 0.8 and call audio.Play("btnClose"). The source should be playing at once at 0.8. I then set 0.2 and play again, and expect 0.2. That shows the volume is read on each play, not cached from the first one.

I then stop btnClose and assert it is not playing. The test goes on to PlayWithDelay on the same source and expects Source("btnClose").time to be 0 half a second in. A clip still running from my new play would break that expectation. An explicit Stop keeps the existing delayed check meaningful and untouched.

The fourth piece is a new test, SFXSliderSetsTheVolumeOfLaterSounds, which drives the whole path through the UI. It records the soundtrack volume before opening Options, sets the SFX slider to 0.4 and closes the panel. It asserts the soundtrack volume is unchanged. The slider is meant for effects, and a mix-up between the two sliders is an easy mistake. Then Play("btnClose") must give a source volume of 0.4.

The edge case in that test is zero. I set the slider to 0 and check God.SFXVolume is 0 before closing. Then I play btnClose and expect the source to be playing at volume 0. That pins down that zero mutes sounds rather than skipping them.

I compare against a value read from the source before the change, not a hard-coded 1. The default music volume is probably 1, as the UnPause comment suggests, but that comment concerns a restore after a fade. Capturing the value avoids leaning on it. CloseOptions may itself play btnClose. Since the test plays btnClose again explicitly before reading its volume, that does not matter. Tests probably begin from a fresh start, as the options test already assumes with blood on.

For concrete values: today, setting the slider to 0.25 and restarting passes as long as the slider shows 0.25, whatever God.SFXVolume holds. With the new checks, a God.SFXVolume of, say, 1 at that point fails both the pre-close and the post-restart assertion. For Play, God.SFXVolume 0.8 followed by Play("btnClose") must now read 0.8 on the source, and 0.2 after the second play. Before, any volume passed. Nothing existing is loosened: every current assertion stays as it is, and the header comment is reworded only to say that sources play at the SFX volume chosen in the options.

@@ -1,8 +1,8 @@
 /*
  * Exercises the main menu scene: Play and the level it remembers, options saved across restarts,
  * the shop and bug report, the paged level selector, and the AudioManager, which plays its sources
- * by name. Tests begin by clicking menu buttons, so they rely on the menu being the scene loaded
- * at start.
+ * by name at the SFX volume chosen in the options. Tests begin by clicking menu buttons, so they
+ * rely on the menu being the scene loaded at start.
  */
 using Rollshot.Example;
 using UnityEngine;
@@ -40,16 +40,19 @@
             Assert.Null(Host.Find("Play", true));
             Host.Set("MusicSlider", 0.5f);
             Host.Set("SFXSlider", 0.25f);
+            // The SFX slider feeds God.SFXVolume straight away, before the panel is closed.
+            Assert.Equal(0.25f, God.SFXVolume, 3);
             Host.Click("BloodBtn");
             Assert.Equal("emptyCheck", Get<Image>("BloodBtn").sprite.name);
             Host.Click("CloseOptions");
             Assert.Equal(0.5f, Source("menuSoundtrack").volume, 3);
             Assert.NotNull(Host.Find("Play", true));
 
-            // After Restart the music volume, SFX slider and blood flag come back from storage.
-            // Clicking blood again turns it on and shows fullCheck.
+            // After Restart the music volume, SFX volume and slider and blood flag come back from
+            // storage. Clicking blood again turns it on and shows fullCheck.
             Restart();
             Assert.Equal(0.5f, Source("menuSoundtrack").volume, 3);
+            Assert.Equal(0.25f, God.SFXVolume, 3);
             Assert.False(God.isBloodActivated);
             Host.Click("Options");
             Assert.Equal(0.25f, Get<Slider>("SFXSlider").value, 3);
@@ -130,6 +133,18 @@
             // An unknown sound name is reported in the output, not thrown.
             Assert.Contains("nowhere", Output(() => audio.Play("nowhere")));
 
+            // A sound played at once starts straight away at the SFX volume set on God, and a
+            // second play picks up a volume changed in between.
+            God.SFXVolume = 0.8f;
+            audio.Play("btnClose");
+            Assert.True(Source("btnClose").isPlaying);
+            Assert.Equal(0.8f, Source("btnClose").volume, 3);
+            God.SFXVolume = 0.2f;
+            audio.Play("btnClose");
+            Assert.Equal(0.2f, Source("btnClose").volume, 3);
+            audio.Stop("btnClose");
+            Assert.False(Source("btnClose").isPlaying);
+
             God.SFXVolume = 0.5f;
             audio.PlayWithDelay("btnClose", 1f);
             // The delayed play takes the SFX volume set on God at once, but 0.5 s into the 1 s
@@ -151,5 +166,28 @@
             audio.Stop("menuSoundtrack");
             Assert.False(Source("menuSoundtrack").isPlaying);
         }
+
+        [Fact]
+        public void SFXSliderSetsTheVolumeOfLaterSounds()
+        {
+            AudioManager audio = Object.FindObjectOfType<AudioManager>();
+            float music = Source("menuSoundtrack").volume;
+            Host.Click("Options");
+            Host.Set("SFXSlider", 0.4f);
+            Host.Click("CloseOptions");
+            // The slider moves only sound effects; the soundtrack keeps the volume it had.
+            Assert.Equal(music, Source("menuSoundtrack").volume, 3);
+            audio.Play("btnClose");
+            Assert.Equal(0.4f, Source("btnClose").volume, 3);
+
+            // A slider at zero mutes later sounds rather than skipping them.
+            Host.Click("Options");
+            Host.Set("SFXSlider", 0f);
+            Assert.Equal(0f, God.SFXVolume, 3);
+            Host.Click("CloseOptions");
+            audio.Play("btnClose");
+            Assert.True(Source("btnClose").isPlaying);
+            Assert.Equal(0f, Source("btnClose").volume, 3);
+        }
     }
 }
